When a local variable declaration with an unsupported user-defined type is reported, the variable name comes from the original T-SQL declaration, but the type comes from the current node. The two types can differ, so the report can pair a source variable with a type the source never mentions there.

Make the report use the type written in the original declaration, so users can find it in their own script. If there is no original declaration, or its type is not user-defined, keep reporting the current type. Which declarations are reported, the variable chosen and the comment position must stay the same.

The report in `NewNode` is built from two sources. `variableName` is taken from `ctx.OriginalNode` when that is a `TSqlLocalVariableDeclare`, and from `node` only as a fallback. `userDefinedType` is always bound from `node.DataType`. Both go into the same call to `ReportUserDefinedTypeVariable`, so the name describes the source script while the type describes whatever the tree holds at that moment.

`IsApplicable` already recognises that these can diverge. Its comment says the original type is preferred because the current node can differ from it, and `sourceType` is computed as `GetSourceType(context) ?? userDefinedType` before the alias lookup. So the type that fails to resolve to a base type is the source one, yet the type handed to the report may be another. The preference exists in the decision and is missing from the report.

Take a declaration written as `DECLARE @p dbo.Point`, and suppose an earlier step has left the current node with the type `PUBLIC.Point`. Today the alias check looks at `dbo.Point`, but the report receives `@p` together with `PUBLIC.Point`. With the new lines it receives `@p` together with `dbo.Point`, which is the text the user can search for. If both nodes carry `dbo.Point`, the reported type has the same name before and after.

The reporting call currently gets a `TSqlUserDefinedType`, whereas `GetSourceType` returns the wider `ISqlDataType`, so I can't simply pass its result through. I add `GetReportedType`, which uses the source type if it is a `TSqlUserDefinedType` and otherwise returns the current one. This covers a missing original declaration, an original node of another kind, an original declaration without a data type value, and an original type that is not user-defined. In all four cases the report gets exactly what it gets today.

I considered storing `sourceType` in a field during `IsApplicable` and reading it back in `NewNode`. That would make the result depend on call order and leave per-node state in an object that is probably reused for many nodes. Recomputing from the context is cheap and keeps both methods independent. Changing the reporting helper to look up the original node itself is also possible, but it probably serves other callers, and the choice of which declaration to describe is already made here for the variable name.

Reading the data type out of a declaration means checking `HasValue` and then matching a `SqlDataTypeAttribute`. That test is written out three times: for the current node in `IsApplicable`, again in `NewNode`, and for the original node in `GetSourceType`. Since the report now depends on the current and the original type being read in the same way, I move the test into `GetDeclaredDataType`. It accepts a null declaration and returns null for it, because the property pattern does not match null, so `GetSourceType` can pass the result of its `as` cast directly.

The set of reported declarations must not move. `IsApplicable` still requires a `TSqlUserDefinedType` on the current node and still calls `IsUntranslated` on that current type, not on the source type. `NewNode` still returns the node without a report when the current type has any other shape, even if the original declaration has a user-defined type. I also don't run `IsUntranslated` on the source type before reporting it, because the goal is to show what was written, and a second filter there would bring the mismatch back for some inputs.

What callers can notice is the type passed to the report when the two nodes disagree. The variable is still the first name, the position is still `CommentPos.Right`, and the returned node is still the one passed in. I still have to check whether `ReportUserDefinedTypeVariable` uses the type for more than its text, for instance to look up a symbol. If it does, the source type is probably the better key, since the alias lookup already resolves against it. The file header and the comment in `IsApplicable` should state the rule, so the two methods don't drift apart again.

A test should set up a context whose original declaration has `dbo.Point` while the current node has a different untranslated type, and assert that the report mentions `dbo.Point` and `@p`. A second should give the original declaration a built-in type such as `INT` with a user-defined type on the current node, and assert that the current type is reported. A third, with no original declaration, should pin the same fallback. Each should also assert that the returned node is the same instance that went in.

@@ -2,8 +2,9 @@
  * Finds local variable declarations typed with an untranslated user-defined type that is neither
  * an alias with a resolvable base type nor a table type known to the table-type lowering. Such
  * declarations keep their node, and NewNode only reports the first variable name through the
- * reporting helper, placing the comment on the right. The lowering service is supplied through MEF
- * constructor injection.
+ * reporting helper, placing the comment on the right. The report uses the type from the original
+ * declaration when that is a user-defined type, and the type on the current node otherwise. The
+ * lowering service is supplied through MEF constructor injection.
  */
 using System.ComponentModel.Composition;
 using CommentPos = Zenletia.Common.AST.CommentPos;
@@ -31,12 +32,12 @@
 
     protected override bool IsApplicable(TSqlLocalVariableDeclare node, TSqlToSnowContext context)
     {
-        if (node.DataType is { HasValue: true } &&
-            node.DataType.Value is SqlDataTypeAttribute { DataType: TSqlUserDefinedType userDefinedType } &&
+        if (GetDeclaredDataType(node) is TSqlUserDefinedType userDefinedType &&
             TSqlTranslatedUserDefinedTypeNames.IsUntranslated(userDefinedType))
         {
             // The type from the original declaration is preferred, since the current node can
-            // differ from it; the current type is the fallback.
+            // differ from it; the current type is the fallback. NewNode applies the same
+            // preference to the type it reports.
             var sourceType = GetSourceType(context) ?? userDefinedType;
             // Aliases with a resolvable base type are not reported by this delegate.
             if (!TSqlAliasTypeBase.TryGetBaseType(sourceType, context.SymbolResolver, out _))
@@ -56,8 +57,7 @@
     {
         // Repeats the type test from IsApplicable; any other shape returns the node without a
         // report.
-        if (node.DataType is not { HasValue: true } ||
-            node.DataType.Value is not SqlDataTypeAttribute { DataType: TSqlUserDefinedType userDefinedType })
+        if (GetDeclaredDataType(node) is not TSqlUserDefinedType userDefinedType)
         {
             return node;
         }
@@ -66,15 +66,31 @@
         // variable is reported.
         var variableName = ((ctx.OriginalNode as TSqlLocalVariableDeclare) ?? node).VariablesNames.Names.First;
 
-        TSqlTableTypeReferenceReporting.ReportUserDefinedTypeVariable(userDefinedType, variableName, variableName.GetName(NameFormat.Normal), EwiProcessor, ctx, CommentPos.Right);
+        // The type has to match the name: both describe the declaration as written in the source.
+        var reportedType = GetReportedType(ctx, userDefinedType);
+
+        TSqlTableTypeReferenceReporting.ReportUserDefinedTypeVariable(reportedType, variableName, variableName.GetName(NameFormat.Normal), EwiProcessor, ctx, CommentPos.Right);
 
         return node;
     }
 
+    // Returns the user-defined type of the original declaration. The current type is used when
+    // there is no original declaration or when its type is not a user-defined one.
+    private static TSqlUserDefinedType GetReportedType(TSqlToSnowContext context, TSqlUserDefinedType currentType)
+    {
+        return (GetSourceType(context) as TSqlUserDefinedType) ?? currentType;
+    }
+
     private static ISqlDataType GetSourceType(TSqlToSnowContext context)
     {
-        if (context.OriginalNode is TSqlLocalVariableDeclare { DataType: { HasValue: true } } originalDeclare &&
-            originalDeclare.DataType.Value is SqlDataTypeAttribute { DataType: var dataType })
+        return GetDeclaredDataType(context.OriginalNode as TSqlLocalVariableDeclare);
+    }
+
+    // Returns null when the declaration is null or carries no data type attribute.
+    private static ISqlDataType GetDeclaredDataType(TSqlLocalVariableDeclare declare)
+    {
+        if (declare is { DataType: { HasValue: true } } &&
+            declare.DataType.Value is SqlDataTypeAttribute { DataType: var dataType })
         {
             return dataType;
         }
